Generic characters lose a human target that keeps moving. While approaching, a character heads for a spot worked out from where the target stood when that spot was chosen, so it can walk to empty ground, or to a place meant for the other player, and then ask to attack somebody far out of reach. During an attack, the second swing goes out without the character turning to face the target again. Approaching characters should keep up with the target as it moves or changes, only ask to attack someone within reach, and face the target again before the second swing. Behaviour against a target that stands still should stay the same, apart from that turn.

GenericApproach works from a single stored position, targetPoint. PickTargetPoint reads the human's position once, passes it with our own position, an angle and a distance to AIHelpers.FightingTactic_CalculatePointAroundPoint, stores the result and turns the character toward it. According to the class summary this happens twice in an approach: step 0 picks a point at 1.1 units, and step 1 picks another at 0.8 units once it is within 0.55 of the first. Nothing in PickTargetPoint remembers what the point was based on, so no later step can tell that it has gone stale.

The cause, then, is a snapshot that is treated as if it were live. The walk ends when the character reaches the point, not when it reaches the human. That is harmless when the human stands still, but in a fighting game the human usually moves, and the further away the approach starts, the longer the snapshot has to age.

Take a character at (0, 0, 0) and a target at (0, 0, 10), with an angle of 0 and a distance of 1.1. Going by the helper's name and the class summary, the point is probably (0, 0, 8.9). If the target then runs to (10, 0, 10), the present code still walks to within 0.55 of (0, 0, 8.9) and arrives about ten units from the human. With the new behaviour, the point is worked out afresh as soon as the target has strayed more than 0.4 from where it stood, so the walk bends after it.

Step 3 has the same weakness in another form. It faces the target and asks for Attack1 on frames that are multiples of 30, with no mention of distance. Suppose the target is 3 units away by then. GenericAttack tests for 1.5 units, fails, and goes straight back to Approach, so the character has stood still for nothing. I want step 3 to notice this itself: 9 is greater than 2.25 in squared terms, so it returns to step 0 and starts walking in the same update.

For that test I need the same reach that GenericAttack uses. At present the 1.5 is a bare literal in its range check. Copying the number into the approach would let the two drift apart, and if the approach accepted a longer reach than the attack, the bounce between states would come back. I therefore put the value in GenericAIState beside walk_urgency_gen and have both states read it. The attack's own range result does not change.

The simplest remedy would be to pick a new point every frame. I decide against it because the helper takes our own position as well as the target's, so the offset is probably measured from our side of the target. With an offset of up to pi/2, a point that is recalculated constantly would slide round the target as we walk, and the character could circle without arriving. Rolling a new random angle each time would be worse, since it could swap sides from one frame to the next.

Another option is to shift the stored point by however far the target has moved. That keeps it steady relative to the target, but if the human runs past us, a point that was on the near side ends up on the far side, and the character tries to walk through the person it is hunting. Recalculating from both current positions avoids this, provided it happens only when the target has really moved.

So the approach keeps the angle and distance it rolled, along with the human's position at the time, and places the point again only after more than 0.4 units of ground movement. A shift of 0.3 gives a squared length of 0.09 against a limit of 0.16, and the point stays put. A shift of 0.5 gives 0.25, and the point is placed again with the same angle and distance. For a stationary target the test never passes, so the path is the one taken today.

The 0.4 is not arbitrary. Step 2 ends within 0.25 of a point meant to be 0.8 from the target, and the target may be up to 0.4 from where it was when the point was placed. The worst case is 0.8 + 0.25 + 0.4, or 1.45, which is inside the 1.5 reach. A character that has just finished step 2 therefore shouldn't be thrown straight back to the start by the new range test. A tolerance of 0.5 would allow 1.55 and lose that property.

A change of target needs separate treatment. HumanTarget lives on the parent machine and can move to the other player in the middle of an approach. Comparing positions alone would usually catch that, but not when the two players stand close together. I record which player the point was picked for and restart at step 0 when it differs. HaveChangedTarget looks tempting, but how long that flag stays set would have to be checked, whereas a comparison with my own record doesn't depend on it.

PickTargetPoint currently combines the calculation with a turn command. Reusing it unchanged to refresh the point would send a turn toward the point in step 2, where the character is supposed to face the human, and a second, conflicting turn would follow in the same update. I separate the placing of the point from the turn, so a fresh pick still turns the character as it does today and a refresh only moves the destination. The check runs before the step logic, so each step acts on a current point, and it is skipped in step 0, where nothing has been picked yet.

GenericAttack shows the same habit on a smaller scale. It sends attacks on frames 1 and 50 and never sends a turn, so if the human sidesteps within 1.5 units after the first swing, the second goes out at the old facing. I have it call AI_TurnTowardsAttacker on frames 40 to 49, which gives ten updates of turning just before the swing. I don't turn on every frame, because spinning during the first swing would probably look wrong. Whether the controller honours a turn that early after a swing still needs checking in play.

The effect on other code is narrow. The generic machine registers GenericAttack under Attack1, so its characters get the extra turn, and states derived from GenericAIState merely inherit one more constant. No existing member changes its name or signature. The private PickTargetPoint still takes the same two arguments, so the calls inside the approach stand as they are.

A test should pin down five things. With a still target, the point is placed once per pick and no extra turn is sent. A target that moves 0.3 leaves the point alone, and one that moves 0.5 gets a new one with the same angle and distance. A target 3 units away in step 3 sends the approach back to step 0 without an Attack1 request. Switching player mid-approach restarts it. In GenericAttack, turns appear on frames 40 to 49 and the attacks stay on frames 1 and 50.

@@ -686,6 +686,12 @@
         /// </summary>
         protected const float walk_urgency_gen = 0.9f;
 
+        /// <summary>
+        /// Ground-plane reach of the generic attack. The approach uses the same value to decide
+        /// whether asking for an attack makes sense, so the two states cannot disagree.
+        /// </summary>
+        protected const float attack_range_gen = 1.5f;
+
 
         protected GenericAIStateMachine GetGenericParentAIStateMachine()
         {
@@ -891,10 +897,29 @@
     /// pi/8 at 1.1 units. Step 1 walks to it until within 0.55, then picks a second point offset by
     /// up to pi/2 at 0.8 units. Step 2 faces the target while moving toward that point until within
     /// 0.25. Step 3 faces the target and asks for Attack1 on frames that are multiples of 30.
+    /// The picked point follows the target: in steps 1 and 2 it is placed again, with the same
+    /// offset, once the target has moved away from where it stood. The approach starts over from
+    /// step 0 if the human target becomes a different player, or if the target is out of attack
+    /// range in step 3.
     /// </summary>
     public class GenericApproach : GenericAIState
     {
+        /// <summary>
+        /// How far the target may stray from where it stood when the point was placed before the
+        /// point is placed again. Step 2 ends within 0.25 of a point 0.8 from the target, so the
+        /// worst case on reaching step 3 is 0.8 + 0.25 + 0.4 = 1.45, inside attack_range_gen.
+        /// </summary>
+        const float target_moved_tolerance = 0.4f;
+
         Vector3 targetPoint;
+
+        // What targetPoint was worked out from. Step 0 always picks a point, so these are set
+        // before any later step reads them.
+        PlayerNumber pickedTarget;
+        Vector3 pickedHumanPos;
+        float pickedAngleAround;
+        float pickedDistanceAway;
+
         int subStateStep;
         int hack_HumanInFront;
     
@@ -935,6 +960,13 @@
                 return;
             }
 
+            // Done before the steps so that they act on a point that is still good. This may put
+            // us back to step 0, which then runs on this same frame.
+            if (subStateStep != 0)
+            {
+                KeepUpWithTarget();
+            }
+
             if (subStateStep == 0)
             {
                 float angleAround = GenerateRandom.Float(-(float)Math.PI / 8, (float)Math.PI / 8);
@@ -977,17 +1009,67 @@
         }
 
         /// <summary>
-        /// Stores a point derived from our position, the target's position, the offset angle and
-        /// the distance, and immediately sends a turn toward it.
+        /// Remembers the target, the offset angle and the distance, places the point from them and
+        /// immediately sends a turn toward it.
         /// </summary>
         private void PickTargetPoint(float angleAround, float distanceAway)
         {
-            CharacterController charc = GetCharacterControllerWeAreInChargeOf();
-            targetPoint = AIQuery.GetHumanPlayerPosition(HumanTarget);
-            Vector3 pos = charc.AIReport_GetPosition();
-            targetPoint = AIHelpers.FightingTactic_CalculatePointAroundPoint(pos, targetPoint, angleAround, distanceAway);
-            float toPoint = AIHelpers.CalculateAngle(pos, targetPoint);
+            pickedTarget = HumanTarget;
+            pickedAngleAround = angleAround;
+            pickedDistanceAway = distanceAway;
+            PlaceTargetPoint();
+
+            float toPoint = AI_GetAngleToPoint(targetPoint);
             SendAICommandMessage(AICharacterCommands.TurnToDirection, toPoint);
+        }
+
+        /// <summary>
+        /// Works out the point from our position, the target's position and the remembered offset.
+        /// No command is sent, so it can be called in step 2 without turning us away from the
+        /// target.
+        /// </summary>
+        private void PlaceTargetPoint()
+        {
+            CharacterController charc = GetCharacterControllerWeAreInChargeOf();
+            Vector3 pos = charc.AIReport_GetPosition();
+            pickedHumanPos = AIQuery.GetHumanPlayerPosition(HumanTarget);
+            targetPoint = AIHelpers.FightingTactic_CalculatePointAroundPoint(pos, pickedHumanPos, pickedAngleAround, pickedDistanceAway);
+        }
+
+        /// <summary>
+        /// Ground-plane squared-distance test between where the target is now and where it stood
+        /// when the point was last placed.
+        /// </summary>
+        private bool HasTargetMovedSincePointWasPlaced()
+        {
+            Vector3 moved = AIQuery.GetHumanPlayerPosition(HumanTarget) - pickedHumanPos;
+            moved.Y = 0;
+            return moved.LengthSquared() > (target_moved_tolerance * target_moved_tolerance);
+        }
+
+        /// <summary>
+        /// Stops steps 1 to 3 from acting on a target that has gone elsewhere. A different player,
+        /// or a target out of reach in step 3, starts the approach over. Otherwise the point is
+        /// placed again, but only after a real move. It depends on our own position too, so placing
+        /// it every frame could make us circle the target without ever arriving.
+        /// </summary>
+        private void KeepUpWithTarget()
+        {
+            if (HumanTarget != pickedTarget)
+            {
+                subStateStep = 0;
+            }
+            else if (subStateStep == 3)
+            {
+                if (!AI_IsHumanTargetWithinRange(attack_range_gen))
+                {
+                    subStateStep = 0;
+                }
+            }
+            else if (HasTargetMovedSincePointWasPlaced())
+            {
+                PlaceTargetPoint();
+            }
         }
 
         /// <summary>
@@ -1009,7 +1091,8 @@
 
     /// <summary>
     /// Attacks twice while the target stays within 1.5 units and leaves for Approach as soon as it
-    /// does not. After 100 frames it switches to GoAway.
+    /// does not. It turns to face the target again just before the second attack. After 100 frames
+    /// it switches to GoAway.
     /// </summary>
     public class GenericAttack : GenericAIState
     {
@@ -1019,7 +1102,7 @@
 
         public override void UpdateAI()
         {
-            if (!AI_IsHumanTargetWithinRange((1.5f)))
+            if (!AI_IsHumanTargetWithinRange(attack_range_gen))
             {
                 RequestStateChange(GenericAIStates.Approach);
                 return;
@@ -1030,6 +1113,12 @@
             if (IsFrameCounterEqualTo(1))
             {
                 SendAICommandMessage(AICharacterCommands.Attack, 0f);
+            }
+            else if (IsFrameCounterBetweenInclusive(40, 49))
+            {
+                // The target may have sidestepped since the first attack, so line up again before
+                // the second one.
+                AI_TurnTowardsAttacker();
             }
             else if (IsFrameCounterEqualTo(50))
             {
